The KML options dialog test covers only part of what the dialog does. It changes two of the four options, so nothing shows that OK saves a newly chosen tag format or filter precision. Its Cancel check clears the DOP box and looks at that one stored value, so a Cancel that leaked one of the other options would go unnoticed. Please extend the test so that Cancel is proven to discard a change to every option, and so that a changed tag format and precision are saved by OK and shown again when the dialog is reopened. Keep all existing checks.

The header comment states the present scope: four options are seeded, two are changed, OK writes them back and Cancel leaves the store as it was. The last claim is wider than the check behind it. In the reopened dialog only chkDOP is cleared, btnCancel is clicked, and the one value read afterwards is the DOP status, which has to be "True". The line width, tag format and filter precision are neither altered in that dialog nor read back after it.

The second gap is on the OK side. The comment before the tag format check says outright that tag format and precision are not touched, and that OK writes them back unchanged. That is worth keeping, because it catches an OK that damages untouched options. It says nothing about a newly chosen value, though. A dialog that ignored the radio buttons and always stored "2" would satisfy that check.

Two concrete faults show the difference. Suppose Cancel wrongly stores the line width. Today the track bar in the cancelled dialog still stands at 3, so the faulty write puts "3" over "3", and nobody reads it anyway. With the track bar moved to 5 before the click, the same fault stores "5", and the expectation of "3" fails. Suppose instead that OK always stores "2" as tag format. Today the expected value is "2", so it passes. Once another format is picked and the stored value must differ from "2", it fails.

For the cancelled dialog I want all four options changed at once, followed by a read of all four. One dialog is enough, since each option has its own stored value and its own assertion, so a failure still points at the option that leaked. The width of 5 is safe for the track bar because the same run already relies on a larger and a smaller value: the store is seeded with 7 and the dialog saves 3. The expected values after Cancel are exactly those the first OK left behind: "True", "3", "2" and "20".

Changing the tag format needs a radio button other than rbBalloonDescTags. I don't want to hard-code a name I would have to guess, and simply clearing the balloon button is a poor substitute: with no button chosen, a faulty save might write nothing at all and slip through. Windows Forms groups radio buttons by their parent container, so the alternatives are probably siblings of the balloon button. Taking the first sibling and checking it is what a user does, and it clears the balloon button through the normal grouping. If there were no sibling, First throws and the test fails loudly.

The precision list gets similar treatment. Choosing index 1 when index 0 is current, and index 0 otherwise, always lands on a different entry without assuming which precisions are offered. It does assume at least two entries, which seems a fair expectation of a drop-down, and a shorter list would throw rather than pass quietly. The Tag of the selected ComboBoxItem is the text to compare with the store; the seeded precision of "20" is matched to an item the same way, so a cast to string fits.

After the Cancel checks, another dialog changes only these two options and is confirmed with OK. The stored precision must equal the Tag of the chosen entry. For the tag format I know only that "2" belongs to the balloon description, so the honest direct assertion is that the stored value is no longer "2". That alone would accept nonsense, so I also reopen the dialog and require the very radio button picked before to be checked, and the same precision to be selected. Together these pin the round trip without guessing at stored codes.

Order matters a little. Running the Cancel part first means it still starts from the values the first OK saved, so its expectations stay plain literals. Doing the new OK round before it would make them depend on whichever sibling and list entry had been picked. The final dialog is there only for looking, and I dismiss it with btnCancel so that it does not save anything.

I consider splitting this into separate tests, but each would need the same saving and restoring of the shared store, and the rounds build on one another's stored values. Staying inside the existing try block keeps the restore in finally covering every new write, even when one of the new assertions fails. The two selection steps are worth small helpers, since both the cancelled and the confirmed dialog need them.

Two comments need care. The header should describe the wider scope, and the remark that tag format and precision are untouched should speak of this dialog in particular, because a later one does touch them. Finding the sibling button uses OfType and First, so the file needs System.Linq. The test name still fits: the dialog loads, OK saves and Cancel keeps, only now for all four options.

@@ -1,9 +1,11 @@
 /*
  * Drives the KML options dialog against the shared registry store. The test seeds four options,
- * checks that the dialog shows them, and changes two. It then confirms that OK writes them back
- * and that Cancel leaves the store as it was. The original values are read first and restored in
- * the finally block, so the store ends as it began.
+ * checks that the dialog shows them, and changes two. It then confirms that OK writes them back,
+ * that Cancel drops a change to each of the four, and that OK also saves the other two so that a
+ * fresh dialog shows them. The original values are read first and restored in the finally block,
+ * so the store ends as it began.
  */
+using System.Linq;
 using System.Windows.Forms;
 using LorbeBex;
 using LorbeBex.KMLOptionsForm;
@@ -21,6 +23,28 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Checks a radio button beside the balloon description one and returns its name.
+        /// </summary>
+        private static string SelectOtherTagFormat(Form form)
+        {
+            RadioButton balloon = Find<RadioButton>(form, "rbBalloonDescTags");
+            RadioButton other = balloon.Parent.Controls.OfType<RadioButton>()
+                .First(button => button != balloon);
+            other.Checked = true;
+            return other.Name;
+        }
+
+        /// <summary>
+        /// Selects a precision other than the current one and returns the value it stands for.
+        /// </summary>
+        private static string SelectOtherPrecision(Form form)
+        {
+            ComboBox precisions = Find<ComboBox>(form, "cbFilterPrecision");
+            precisions.SelectedIndex = precisions.SelectedIndex == 0 ? 1 : 0;
+            return (string)((ComboBoxItem)precisions.SelectedItem).Tag;
         }
 
         [Fact]
@@ -64,7 +88,7 @@
                 Assert.Equal("True", value);
                 registry.GetKmlLineWidth(ref value);
                 Assert.Equal("3", value);
-                // Tag format and precision were not touched in the dialog, so OK writes them back
+                // Tag format and precision were not touched in this dialog, so OK writes them back
                 // unchanged.
                 registry.GetKmlTagFormat(ref value);
                 Assert.Equal("2", value);
@@ -75,10 +99,37 @@
                 form.Show();
                 Assert.True(Find<CheckBox>(form, "chkDOP").Checked);
                 Find<CheckBox>(form, "chkDOP").Checked = false;
-                // Cancel discards the cleared check box, so the stored DOP status is still True.
+                Find<TrackBar>(form, "tbLineWidth").Value = 5;
+                SelectOtherTagFormat(form);
+                SelectOtherPrecision(form);
+                // Cancel discards all four changes, so the store still holds what OK saved.
                 Find<Button>(form, "btnCancel").PerformClick();
                 registry.GetKmlDataDOPStatus(ref value);
                 Assert.Equal("True", value);
+                registry.GetKmlLineWidth(ref value);
+                Assert.Equal("3", value);
+                registry.GetKmlTagFormat(ref value);
+                Assert.Equal("2", value);
+                registry.GetKmlFilterPrecision(ref value);
+                Assert.Equal("20", value);
+
+                // Now the two options that the first dialog left alone are changed and saved.
+                form = new KMLOptionsForm();
+                form.Show();
+                string otherTagButton = SelectOtherTagFormat(form);
+                string otherPrecision = SelectOtherPrecision(form);
+                Find<Button>(form, "btnOK").PerformClick();
+                registry.GetKmlTagFormat(ref value);
+                Assert.NotEqual("2", value);
+                registry.GetKmlFilterPrecision(ref value);
+                Assert.Equal(otherPrecision, value);
+
+                // A fresh dialog shows the same choices again.
+                form = new KMLOptionsForm();
+                form.Show();
+                Assert.True(Find<RadioButton>(form, otherTagButton).Checked);
+                Assert.Equal(otherPrecision, ((ComboBoxItem)Find<ComboBox>(form, "cbFilterPrecision").SelectedItem).Tag);
+                Find<Button>(form, "btnCancel").PerformClick();
             }
             finally
             {
